Bad command-line arguments to the example host fail with unhelpful errors. Running it without a scene crashes with an index error. A dotted setting that names no usable static field crashes with a null reference, or silently sets the wrong field. Each should fail with a message saying what is wrong.

Main reads the scene from args[0] without checking that it exists. With no arguments the settings loop does nothing, a gameConfigs object is still created, and then Engine.Load(args[0]) throws IndexOutOfRangeException. If the first argument is a setting such as "Msg=x" or an action such as "wait:1", it is passed to Engine.Load as a scene name, and it is also left out of the setting and action loops because both start with Skip(1). A check at the top that the first argument exists and contains neither '=' nor ':' catches all three cases early. I throw ArgumentException with a usage line, matching the existing "unknown action" throw.

The dotted-setting branch calls owner.GetField(name.Split('.')[1]). For "gameConfigs.missing=3", where missing is a name the type does not declare, GetField returns null and the next call throws NullReferenceException. The default lookup also finds public instance fields, and SetValue(null, ...) on one of those fails with a target error. A const or readonly static field is found too, but SetValue on it throws or has no reliable effect. The final dump lists every public static field, consts included, so a user might well try to set one. Finally, "gameConfigs.a.b=1" quietly sets field a, because everything after the second part is ignored.

I could catch the reflection exceptions, but checking up front is clearer. The name must have exactly two parts. The lookup uses BindingFlags.Public | BindingFlags.Static, which the file already uses for the dump. The field must be neither literal nor init-only. Anything else throws ArgumentException naming the whole setting name. Names without a dot, and names whose first part is not a type, still go to PlayerPrefs as before, so "Msg=a=b" still sets Msg to "a=b". A value that cannot be converted still fails in Convert.ChangeType, which I leave alone.

Tests should cover: no arguments, and a first argument that is a setting or an action (usage error); a missing field, a three-part name, and a const field (unknown field error); and a valid "Type.Field=value", which must still be set.

@@ -11,6 +11,9 @@
 {
 	public static void Main(string[] args)
 	{
+		// The first argument names the scene, so it must be there and be neither a setting nor an
+		// action.
+		if (args.Length == 0 || args[0].Contains('=') || args[0].Contains(':')) { throw new ArgumentException("usage: SCENE [NAME=VALUE ...] [ACTION ...]"); }
 		Assembly game = typeof(gameConfigs).Assembly;
 		// Arguments after the scene that contain '=' are settings, applied before the scene loads
 		// so its scripts see them in Start. The value is split at the first '=' only, so "Msg=a=b"
@@ -26,7 +29,15 @@
 			float number;
 			// An int is tried first, then a float only if the value has a '.', so "3" is stored as
 			// an int, "2.5" as a float and "1e3" as a string.
-			if (owner != null) { FieldInfo field = owner.GetField(name.Split('.')[1]); field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture)); }
+			if (owner != null)
+			{
+				// The name must be exactly TYPE.FIELD, and the field a public static one that can be
+				// written, so not a const or readonly field.
+				string[] parts = name.Split('.');
+				FieldInfo field = parts.Length == 2 ? owner.GetField(parts[1], BindingFlags.Public | BindingFlags.Static) : null;
+				if (field == null || field.IsLiteral || field.IsInitOnly) { throw new ArgumentException("unknown field " + name); }
+				field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+			}
 			else if (int.TryParse(value, out whole)) { PlayerPrefs.SetInt(name, whole); }
 			else if (value.Contains('.') && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { PlayerPrefs.SetFloat(name, number); }
 			else { PlayerPrefs.SetString(name, value); }
